The message dialog keeps its designer size whatever text it is given. The heading is one auto-sized line that runs past the right edge when it is long. The info line sits in a fixed box, so a long explanation, such as the question the main form passes when asking to quit, gets cut off.

The dialog should fit its content. A long heading should widen it up to a sensible limit and wrap beyond that. The info text should show in full. The buttons and window should move down with the text. Short texts should look exactly as they do now.

Today the constructor runs InitializeComponent, gives the image buttons their state images, and drops the caller's two strings into lblText and lblInfo. Nothing after that looks at how much room those strings need. The heading label is set to AutoSize with a large bold font, so it grows sideways on one line and runs out of the panel once the sentence is longer than the panel. The info label keeps the box the designer gave it, so extra lines are clipped rather than shown. The form and panel sizes are also designer constants. Because the window has a fixed border and no control box, the user cannot resize it to read the rest.

The callers make this a real problem and not a theoretical one. The main form passes a free-form question as the info line when it asks to quit. The loading form passes a resource string as the heading and null as the info. Those strings are translatable resources, and their length is not under this form's control. The dialog has to take whatever it is handed.

I want the form to size itself from its content once the texts are known. This is a layout step that runs at the end of the constructor. The form is not shown yet at that point, so CenterParent still centres whatever size it ends up with. There is no visible jump, as there would be if I did this in the Shown handler. Shown runs after the window is already on screen, and Form_Message_Shown only pumps messages with DoEvents, so it is the wrong place.

The numbers for the layout should not be typed in as fresh pixel constants. The form uses AutoScaleMode.Font, and scaling is applied when InitializeComponent resumes layout. Any pixel literal I write in code would be wrong at a higher DPI. So I read the spacing back from the controls as they stand after InitializeComponent and InitControls, before anything is moved.

Those values are the panel width, the info label's top and height, the buttons' top, and the gap between heading and info. They also include the gap from the info line down to the buttons, the gap between the two buttons, the right and bottom margins inside the panel, and the panel's inset in the form. CaptureDesignLayout records them, and LayoutForContent uses them. For texts that fit the designed box, the result reproduces the designer geometry exactly.

For the heading, the panel may grow before the text wraps. A one-line heading that is a bit too long reads better in a slightly wider dialog than as two lines. I take the heading's unconstrained preferred width. The panel width is the larger of the designed width and that width plus the label's left offset and the right margin, capped at MaxWidthFactor times the designed width. I set that to 2, which keeps the dialog from spanning the screen. The heading then gets exactly the remaining width, and its height comes from its preferred size at that width, so it wraps when the cap is hit.

I use Label.GetPreferredSize with a constraining width rather than TextRenderer.MeasureText. The label knows its own padding, its mnemonic handling and whether it renders with GDI or GDI+. Measuring through it means the wrap I plan is the wrap it draws.

This needs the heading label not to auto-size. Otherwise it would snap back to a single line as soon as layout ran. I turn AutoSize off in the designer block. The designed size already matches the placeholder heading, so the designer view does not change, and the captured heading-to-info gap becomes a plain function of the designed location and size, not of whatever the placeholder text happens to measure. I keep the designer edit to that one property.

The info line wraps at the final panel width and never widens the panel itself. Letting a paragraph of explanation drive the width would produce very wide dialogs. Its height is the larger of the designed height and its preferred height at that width, so a short info line keeps today's box. Its top is the larger of the designed top and the heading's bottom plus the captured gap, so it moves down only when the heading wraps. When the info text is empty, I hide the label and measure from the heading instead. The loading form passes null, which the label turns into an empty string. With nothing to show, no space should be kept for an empty box below a wrapped heading.

The buttons stay right-aligned in their designed order. The cancel button's right edge sits at the right margin, the OK button sits the designed gap to its left, and both share a top. That top is the larger of the designed button top and the content bottom plus the designed content gap. The panel height follows from the button bottom plus the bottom margin. The client size is the panel plus the inset on both sides. I suspend the panel's layout while moving its children and resume it once at the end.

Take a first example where the heading fits on one line within the designed panel and the info line fits its designed box. The panel width stays at designPanelWidth. The heading keeps its designed height, and the info top and height stay at their designed values. The button top stays at designButtonTop. The cancel button lands at the panel width minus rightMargin minus its width, which is where the designer put it. The panel height and ClientSize come back to the designed numbers, and nothing on screen differs from today.

Now take a heading whose one-line width plus left offset and margin is beyond twice the designed width. Today it runs out of the panel. With the change, the panel is exactly twice the designed width and the heading wraps to two lines inside it. The info line starts headingGap below the second line, and the buttons sit contentGap below the info. The form grows by the same amount.

An info text of several lines under a short heading keeps today's width. Its box grows to its preferred height, and the buttons drop by however much it exceeds the designed height.

One caller hides imbMegse to turn the prompt into a notice. The OK button stays in the slot left of the hidden cancel button, just as it does today. I do not try to move it. Reading Visible on a child of a form that is not yet shown returns false regardless, so a check at construction time would be unreliable. I note on the public field that its slot is kept. The button names, the public field and the DialogResult values stay as they are, so a test that finds imbOk by name and clicks it still gets OK.

Height is not capped. A pathological info text can make a tall dialog, but that is still better than silently cutting text off. I update the file header, which calls the dialog fixed-size, the class summary, and the constructor comments that describe the order of steps.

A test should pin three things. Short texts leave ClientSize and the button locations exactly as designed. An over-long heading yields a client width of twice the designed panel width plus the insets, with the buttons still right-aligned. A long info text pushes the buttons below the info label's bottom while the OK button stays clickable by name.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed-size dialog with no close box, where a large heading and a smaller info line sit
+ * Shows a fixed-border dialog with no close box, where a large heading and a smaller info line sit
  * over a stretched background image. The constructor builds the designer controls, gives both
- * image buttons their state images, then puts the caller's strings into the two labels. Each
- * button stores its result in DialogResult and closes the form.
+ * image buttons their state images, puts the caller's strings into the two labels, and then fits
+ * the labels, buttons, panel and form around those strings: the dialog widens for a long heading
+ * up to a limit, wraps beyond it, and grows downward for long info text. Short texts keep the
+ * designer layout. Each button stores its result in DialogResult and closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Modal two-button prompt. The caller reads DialogResult after ShowDialog: OK from the first
-	/// button, Cancel from the second.
+	/// button, Cancel from the second. The dialog sizes itself to the heading and info texts given
+	/// to the constructor.
 	/// </summary>
 	public class Form_Message : Form
 	{
@@ -23,9 +26,29 @@
 		private ImageButton imbOk;
 		private Label lblInfo;
 		/// <summary>
-		/// Public so a caller can hide it and turn the prompt into a single-button notice.
+		/// Public so a caller can hide it and turn the prompt into a single-button notice. Its slot
+		/// at the right edge is kept, so the OK button stays where it is when it is hidden.
 		/// </summary>
 		public ImageButton imbMegse;
+
+		/// <summary>
+		/// The panel may widen to this multiple of its designer width to keep the heading on one
+		/// line; beyond that the heading wraps.
+		/// </summary>
+		private const int MaxWidthFactor = 2;
+
+		// Margins, gaps and minimum positions read back from the designer layout once it has
+		// been auto-scaled, so the fitted layout looks the same as the designed one at any DPI.
+		private int designPanelWidth;
+		private int designInfoTop;
+		private int designInfoHeight;
+		private int designButtonTop;
+		private int headingGap;
+		private int contentGap;
+		private int buttonGap;
+		private int rightMargin;
+		private int bottomMargin;
+		private int outerMargin;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -72,7 +95,7 @@
 			// 
 			// lblText
 			// 
-			this.lblText.AutoSize = true;
+			this.lblText.AutoSize = false;
 			this.lblText.BackColor = System.Drawing.Color.Transparent;
 			this.lblText.Font = new System.Drawing.Font("Arial", 20.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
 			this.lblText.ForeColor = System.Drawing.Color.White;
@@ -142,10 +165,15 @@
 			// Must follow InitializeComponent, which creates the buttons whose state images are
 			// set here.
 			InitControls();
+			// Reads the designed spacing, so it must run before anything is moved.
+			CaptureDesignLayout();
 			// Caller text replaces the designer placeholder labels, so this must run after
 			// InitializeComponent.
 			this.lblText.Text = text;
 			this.lblInfo.Text = info;
+			// Sizing depends on the final texts, so it runs last. The form is not shown yet, so
+			// CenterParent still centres the fitted size.
+			LayoutForContent();
 		}
 
 		/// <summary>
@@ -165,6 +193,71 @@
 			imbMegse.PushedImage   = global::vv.Properties.Resources.MEGSE_a3;
 		}
 
+		/// <summary>
+		/// Records the designer's spacing so LayoutForContent reproduces it exactly for short
+		/// texts and keeps it for long ones.
+		/// </summary>
+		private void CaptureDesignLayout()
+		{
+			designPanelWidth = panel1.Width;
+			designInfoTop    = lblInfo.Top;
+			designInfoHeight = lblInfo.Height;
+			designButtonTop  = imbMegse.Top;
+			headingGap       = lblInfo.Top - lblText.Bottom;
+			contentGap       = imbMegse.Top - lblInfo.Bottom;
+			buttonGap        = imbMegse.Left - imbOk.Right;
+			rightMargin      = panel1.Width - imbMegse.Right;
+			bottomMargin     = panel1.Height - imbMegse.Bottom;
+			outerMargin      = panel1.Left;
+		}
+
+		/// <summary>
+		/// Fits the dialog to the current label texts: the panel widens for a long heading up to
+		/// MaxWidthFactor times its designer width and the heading wraps beyond that, the info
+		/// line wraps to as many lines as it needs (and is hidden when empty), and the buttons,
+		/// panel and form follow the text downward. Never smaller than the designer layout.
+		/// </summary>
+		private void LayoutForContent()
+		{
+			panel1.SuspendLayout();
+
+			// Widen the panel so the heading fits on one line, but only up to the limit.
+			int oneLineWidth = lblText.GetPreferredSize(Size.Empty).Width;
+			int panelWidth = Math.Max(designPanelWidth, lblText.Left + oneLineWidth + rightMargin);
+			panelWidth = Math.Min(panelWidth, designPanelWidth * MaxWidthFactor);
+
+			// The heading wraps inside whatever width the panel ended up with.
+			int headingWidth = panelWidth - lblText.Left - rightMargin;
+			int headingHeight = lblText.GetPreferredSize(new Size(headingWidth, 0)).Height;
+			lblText.Size = new Size(headingWidth, headingHeight);
+
+			int contentBottom = lblText.Bottom;
+			if (string.IsNullOrEmpty(lblInfo.Text))
+			{
+				// No info line: hide the empty label so no space is kept for it.
+				lblInfo.Visible = false;
+			}
+			else
+			{
+				// The info line wraps at the panel width; it never widens the panel itself.
+				int infoWidth = panelWidth - lblInfo.Left - rightMargin;
+				int infoHeight = lblInfo.GetPreferredSize(new Size(infoWidth, 0)).Height;
+				int infoTop = Math.Max(designInfoTop, lblText.Bottom + headingGap);
+				lblInfo.Bounds = new Rectangle(lblInfo.Left, infoTop, infoWidth, Math.Max(designInfoHeight, infoHeight));
+				contentBottom = lblInfo.Bottom;
+			}
+
+			// Buttons stay right-aligned in the designer's order and spacing, below the text.
+			int buttonTop = Math.Max(designButtonTop, contentBottom + contentGap);
+			imbMegse.Location = new Point(panelWidth - rightMargin - imbMegse.Width, buttonTop);
+			imbOk.Location = new Point(imbMegse.Left - buttonGap - imbOk.Width, buttonTop);
+
+			panel1.Size = new Size(panelWidth, buttonTop + imbMegse.Height + bottomMargin);
+			panel1.ResumeLayout(false);
+
+			this.ClientSize = new Size(panel1.Width + 2 * outerMargin, panel1.Height + 2 * outerMargin);
+		}
+
 		private void Form_Message_Shown(object sender, EventArgs e)
 		{
 			// Pumps pending messages so the background and labels paint as soon as the dialog
